The two Internet Explorer window scans each spell out their own copy of the rule for a portal window: a URL containing /seed/ or /okulink/. The scan that reuses an open window and closeIEGarronia must always agree. Keep that rule in one place.

Both the already-open check in openBrowserImplForIE40 and closeIEGarronia walk the Shell windows. They keep only iexplore.exe instances and then test the same condition by hand. The condition is that LocationURL is not null and contains "/seed/" or "/okulink/". The two copies are character-for-character identical today. Nothing ties them together, though. If a marker is added to one scan but not the other, the open path could bring forward a window that closeIEGarronia never closes, or the reverse. Each copy also reads LocationURL up to three times, and every read is a separate COM property call.

I want to extract only that URL predicate into one private static helper. It reads LocationURL once into a local and applies the null and marker test. The code nearby suggests a bigger extraction, such as a helper that also does the iexplore.exe name check or runs the whole loop. I am leaving that alone on purpose. In both callers the FullName check sits outside the try, so an exception there propagates. The LocationURL check and the follow-up call (wakeupWindow or closeWindow) sit inside the try, where exceptions are swallowed with "URLが取得できない場合はスルー". Moving more into a helper would shift one of those boundaries. Keeping the helper to the URL test lets both call sites stay inside their existing try blocks, so exception handling is unchanged.

Edge cases follow the old code. A LocationURL of null gives false, as before. If the LocationURL getter throws, the exception leaves the helper and lands in the caller's catch, exactly where it landed before. The one difference is that the property is now read once rather than up to three times, which cannot change the result for a stable URL. Nothing else in the file needs to change. The comment above closeIEGarronia, saying it scans the same way as the IE4 open path, becomes more literally true.

For example, a window at http://host/seed/top gives true under both the old and new code. At about:blank both give false. With a null LocationURL both give false. A test should pin those three cases, plus a URL containing "/okulink/". It should also check that the open path and closeIEGarronia pick out the same set of windows.

@@ -189,9 +189,7 @@
                                 // A window whose URL contains /seed/ or /okulink/ counts as
                                 // already open: it is brought to the front and no new browser is
                                 // created.
-                                if (internetExplorer.LocationURL != null &&
-                                   (internetExplorer.LocationURL.Contains("/seed/") ||
-                                   internetExplorer.LocationURL.Contains("/okulink/")))
+                                if (isGarroniaLocation(internetExplorer))
                                 {
                                     //ブラウザを起動済みの場合は前面に表示する
                                     ProcessChecker.wakeupWindow((IntPtr)internetExplorer.HWND);
@@ -381,6 +379,19 @@
         }
 
         /// <summary>
+        /// 表示中のURLが/seed/または/okulink/を含むか判定する
+        /// </summary>
+        /// <param name="internetExplorer">判定するIE</param>
+        /// <returns>含む場合はtrue。</returns>
+        private static bool isGarroniaLocation(InternetExplorer internetExplorer)
+        {
+            // LocationURL may throw; callers keep their own catch for that case.
+            string location = internetExplorer.LocationURL;
+            return location != null &&
+                (location.Contains("/seed/") || location.Contains("/okulink/"));
+        }
+
+        /// <summary>
         /// Public and independent of the fields: it scans Shell windows the same way as the IE4
         /// open path, but closes every matching window instead of stopping at the first.
         /// </summary>
@@ -398,9 +409,7 @@
                     {
                         try
                         {
-                            if (internetExplorer.LocationURL != null &&
-                               (internetExplorer.LocationURL.Contains("/seed/") ||
-                               internetExplorer.LocationURL.Contains("/okulink/")))
+                            if (isGarroniaLocation(internetExplorer))
                             {
                                 //起動済みのブラウザを閉じる
                                 ProcessChecker.closeWindow(internetExplorer.HWND);
